The same-level track check only compares each piece's name, position, rotation and danger marker. It never looks at the blocks laid on the floors. Two runs of level 12 could place blocks differently and the test would still pass. That leaves the "same level, same track" rule only half pinned down.

The track summary should be able to include each piece's blocks, and the same-level test should compare them. The level target share also needs a check at every level, not only at the three spot values, that it never drops and never goes above its 0.9 cap.

The `Track` helper builds one string for the whole generated track. It finds the `MapGenerator` object and walks its children. For each child it prints `Piece(c)`, which is the name without "(Clone)", local x,z and y rotation. It appends " danger" when the child's danger object is active, then joins the pieces with " | ". `SameLevelLaysTheSameTrack` starts level 12 twice, waits briefly, and asserts the two `Track()` strings are equal and differ from level 13. Nothing in that string mentions the Block children of a floor. So the test guards the layout of pieces but not what stands on them. A level seeded for its layout but not for its blocks would pass unnoticed.

The file already has a way to describe a piece's blocks. `Blocks(piece)` counts children whose names start with "Block" and lists each distinct kind with its local x to one decimal. When there are none it trims down to "0". The seed test and the tag test both use it on pieces from `Generate`. The cheapest and most consistent fix is to let `Track` reuse `Blocks` instead of inventing a second block format.

I add an optional `withBlocks` parameter to `Track`, defaulting to false. When it is set, each piece gets " " plus its `Blocks` summary after the danger marker. Keeping the default false matters. `RoomTableFiltersRoomsByLevelAndSetsTheirTargetShare` calls `Track()` and asserts that "Easy3" does not occur. With the default, that call returns exactly the string it returns today. No existing assertion sees a different value.

I rejected two alternatives. The first is to always append blocks. That changes every `Track()` result and mixes concerns in the room test. The second is to write a separate block-only walk in the same-level test. That duplicates the `GameObject.Find` and `Cast` chain and could drift from `Track`'s piece order. One helper with one option keeps piece order and block summary in a single string. Two tracks then match only when both agree piece by piece.

Here is an example of the new output. A piece that `Track()` prints as "MapStartOld 0,0 0" would print as "MapStartOld 0,0 0 0" under `Track(withBlocks: true)` if it has no Block children. A floor carrying four Block3x3Stone blocks at x -2.0 would end in " 4 Block3x3Stone@-2.0", the same form the tag test expects from `Blocks`. A dangerous piece keeps " danger" before the block part, so the danger comparison is unchanged.

`SameLevelLaysTheSameTrack` then returns `Track(withBlocks: true)` from its local `TrackAt`. The seed test already protects against a trivially equal pair of empty layouts with `Assert.Contains("Block", first)`, and the same hole exists here. If level 12 laid no blocks, the stronger comparison would add nothing. So I add the same guard after reading the first track. A level-12 track is probably built from floors that hold blocks, since the untagged-floor test shows ordinary floors get one. The guard pins that down rather than assuming it. The inequality with level 13 only gets easier to satisfy with more text, so it stays as meaningful as before.

The option itself also needs a check, because a helper bug could silently drop or reorder pieces. I add a test that starts level 12, waits, and reads both `Track()` and `Track(withBlocks: true)`. It splits each on " | " with `StringSplitOptions.None`. I use the array overload rather than relying on the newer string overload of `Split`. The test asserts the two have the same number of pieces. It also asserts that each full piece starts with the plain piece followed by a space. `Blocks` joins kinds with "," and never produces " | ", so the split is safe and the piece counts must agree.

The second gap is in `LevelTargetShareRisesWithLevelUpToItsCap`. It samples levels 3, 5 and 21 and expects 0.73, 0.85 and 0.9 to three decimals. The name promises a rise up to a cap, but a dip between 5 and 21, or a value above 0.9 past level 21, would go unnoticed. I add a separate fact that walks levels 1 to 60. It checks that each value is at least the previous one and at most 0.9 plus a 1e-3 tolerance, which matches the three-decimal precision the spot checks already use. Keeping this as its own test leaves the existing spot values exactly as they are.

The sweep reads the result into a double. That works whether `GetLevelCodProbability` returns float or double, as the existing `Assert.Equal` calls with double expectations suggest. Starting `previous` at 0 means level 1 only has to be non-negative. The failure messages name the level and values through `FormattableString.Invariant`, the same culture-neutral formatting the helpers use, so a failure reads the same on any machine.

The file header lists "the level-seeded track" among the rules covered. Since the track comparison now includes floor contents, I extend that phrase so the header stays accurate. I also update `Track`'s doc comment to describe the new parameter. Its existing sentence about danger placement remains true.

There are edge cases. A piece without a danger child still gets its block suffix. `Blocks` on a piece with no children returns "0", which keeps every segment non-empty. The wait in both level tests stays at 0.1, as in the existing test, so the track is laid before it is read. What these tests pin down is that a level fills its floors identically on every run. They also check that the block option only appends to pieces and never changes them, and that the target share is monotone and capped over the first sixty levels.

@@ -1,5 +1,5 @@
 // The rules the game rests on: level probabilities, saved progress, the map editor's command string,
-// the level-seeded track and the room table.
+// the level-seeded track with the blocks on its floors and the room table.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,12 +24,14 @@
 
     /// <summary>
     /// Adds " danger" only for a piece whose child named danger is itself active, so two tracks
-    /// match only when their danger placement matches too.
-    /// </summary>
-    static string Track()
+    /// match only when their danger placement matches too. With withBlocks set, each piece also
+    /// ends with its Blocks summary, so two tracks match only when their floors hold the same blocks.
+    /// </summary>
+    static string Track(bool withBlocks = false)
     {
         return string.Join(" | ", GameObject.Find("MapGenerator").transform.Cast<Transform>()
-            .Select(c => Piece(c) + (c.Find("danger") && c.Find("danger").gameObject.activeSelf ? " danger" : "")));
+            .Select(c => Piece(c) + (c.Find("danger") && c.Find("danger").gameObject.activeSelf ? " danger" : "")
+                + (withBlocks ? " " + Blocks(c) : "")));
     }
 
     /// <summary>
@@ -61,6 +63,22 @@
         Assert.Equal(0.85, GameConfig.GetLevelCodProbability(5), 3);
         // Level 21 is expected at 0.9, the cap that the level-5 value of 0.85 is still below.
         Assert.Equal(0.9, GameConfig.GetLevelCodProbability(21), 3);
+    }
+
+    [Fact]
+    public void LevelTargetShareNeverFallsAndNeverPassesItsCap()
+    {
+        Play.Start();
+        // Between the spot checks above the share may rise in any steps, but from one level to the
+        // next it must not drop, and at no level up to 60 may it go above the 0.9 cap.
+        double previous = 0;
+        for (int level = 1; level <= 60; level++)
+        {
+            double share = GameConfig.GetLevelCodProbability(level);
+            Assert.True(share >= previous, FormattableString.Invariant($"level {level} share {share} fell below {previous}"));
+            Assert.True(share <= 0.9 + 1e-3, FormattableString.Invariant($"level {level} share {share} passed the 0.9 cap"));
+            previous = share;
+        }
     }
 
     /// <summary>
@@ -165,13 +183,28 @@
     {
         string TrackAt(int level)
         {
-            // The short wait lets the level lay its track before Track reads it.
+            // The short wait lets the level lay its track before Track reads it. The blocks are read
+            // too, so the same level must also fill its floors the same way.
             Play.Start("levels=" + level + " keys=3").Do("wait 0.1");
-            return Track();
+            return Track(withBlocks: true);
         }
         string first = TrackAt(12);
+        // This check stops the equality below from passing on two tracks whose floors are empty.
+        Assert.Contains("Block", first);
         Assert.Equal(first, TrackAt(12));
         Assert.NotEqual(first, TrackAt(13));
+    }
+
+    [Fact]
+    public void TrackWithBlocksOnlyAppendsToEachPiece()
+    {
+        Play.Start("levels=12 keys=3").Do("wait 0.1");
+        // The block summary joins its kinds with commas, so splitting on the piece separator gives
+        // the same pieces in both forms, each full piece starting with its plain form.
+        var plain = Track().Split(new[] { " | " }, StringSplitOptions.None);
+        var full = Track(withBlocks: true).Split(new[] { " | " }, StringSplitOptions.None);
+        Assert.Equal(plain.Length, full.Length);
+        Assert.All(Enumerable.Range(0, plain.Length), i => Assert.StartsWith(plain[i] + " ", full[i]));
     }
 
     [Fact]
